Requests to the open API send their body as application/x-www-form-urlencoded, but the JSON value is written raw. Any +, &, = or % inside the data, such as a nickname like "A&B+C", is mangled when the server decodes the form. The server then reads different data from what the signature was computed over, so the call is rejected or stores wrong data.

The query test call has a related fault: it is signed as if it had no body, yet it posts one.

Every request should deliver a body that decodes on the server to exactly the string that was signed.

Each request builds its body as one name=value string, customerinfo={...} or json={...}, and GetCustomerId and SubmitContent hand that same string to GetRequestUrl. There GetDCSign URL-encodes it and folds it into the signed text. The request is then sent with ContentType "application/x-www-form-urlencoded", but the payload is just System.Text.Encoding.UTF8.GetBytes(postparammodel). No form encoding is applied, and the comment above the payload in GetCustomerId says so openly.

A form-encoded body has its own grammar. & separates fields, = separates a name from its value, + stands for a space, and %XX is an escape. JSON text freely contains the first three and can contain the fourth. The signing side treats the string as opaque and percent-encodes all of it, so & becomes %26 and + becomes %2B. The server side, however, probably parses the body as a form before it rebuilds the string for verification. Whenever the data holds one of these characters, the two sides disagree.

Take a customer whose nickname is A&B+C. The body is customerinfo={"nickname":"A&B+C"}, and the signature covers customerinfo%3D%7B%22nickname%22%3A%22A%26B%2BC%22%7D. A form parser reads a field customerinfo whose value is {"nickname":"A. It then reads a second field whose name is B C"} with an empty value. The signature cannot match, and even a lenient server would get truncated JSON.

The fix is to keep signing the raw string, which is what the server should reconstruct, and to form-encode only the bytes that go on the wire. The new body is customerinfo=%7B%22nickname%22%3A%22A%26B%2BC%22%7D. Form decoding turns that back into exactly the signed string.

The file already contains the right encoder. UrlEncode matches the encoding the signature uses: space becomes +, the characters listed in IsSafe pass through, and everything else becomes %XX with upper-case hex. I use it rather than System.Uri.EscapeDataString or System.Web.HttpUtility. That keeps one definition of "encoded" in the class and introduces no second rule for which characters are safe.

I add a small private helper, FormEncodeBody. It splits the string at the first = and encodes the name and the value separately with UTF-8. It rejoins them with a literal =. Splitting at the first = matters because the JSON value itself can contain =, and those must end up as %3D. The field names customerinfo and json are all safe letters, so encoding the name changes nothing today. A string with no = is encoded as a whole, and null stays null, mirroring UrlEncode. Here is a second example: json={"a":"x+y"} becomes json=%7B%22a%22%3A%22x%2By%22%7D.

Only the bytes written to the request stream change. Signing still receives the unencoded postparammodel in GetCustomerId and SubmitContent, so the signed text for data without special characters is identical to today's. For such data the server decodes the new body to the same string it used to read from the raw one, so ordinary calls behave as before. Non-ASCII text was previously sent as raw UTF-8 bytes and is now sent as %XX escapes of the same UTF-8 bytes. That should decode to the same text, provided the server reads form data as UTF-8, which it probably already assumes.

GetTest has a more basic mismatch. It calls GetRequestUrl(insertqueryurl, null, "POST") before the body exists. The signed text therefore ends with an empty body part, "&&" followed by the secret, while a json=... body is posted anyway. I move the body construction ahead of the URL and pass the body to GetRequestUrl, so the signature covers it like in the other two methods.

The serialisation and the backslash collapsing in GetTest stay exactly as they are; they only run earlier. They now sit before the try block, next to the URL building that was already outside it. That matches the layout of GetCustomerId and SubmitContent. JsonConvert.SerializeObject of that fixed key object is not expected to throw, so moving it out of the try changes no realistic error path.

A few comments become false and have to follow. The header says the body goes out as form data and should now say its value is percent-encoded. The note in GetCustomerId claims the signature covers the body "exactly as sent", which now means as the server reads it back. The payload comment in GetCustomerId describes the missing encoding. The comment in GetTest about signing with null parameters disappears together with that behaviour. The remark in GetDCSign that a null postparams signs an empty body part is still accurate as a statement about GetDCSign.

Callers see the same signatures and return values. GetCustomerId still returns the ID or an empty string, and SubmitContent still returns true only for a succ reply. The only visible difference is that requests carrying special characters now have a chance to succeed.

A test should pin down FormEncodeBody on a few inputs: null gives null, a string without = is encoded whole, and json={"a":"x+y"} gives json=%7B%22a%22%3A%22x%2By%22%7D. It should also check a value containing a second = and an &, and a value with a space, which must come out as +. A further check should confirm that decoding the encoded body with a standard form decoder gives back the original string for text containing & + = % and non-ASCII letters.

@@ -3,7 +3,8 @@
  * customer. Every request first fetches the server's timestamp. GetRequestUrl then has GetDCSign
  * build an MD5 signature over the secret, the method, the URL-encoded path, the sorted sign
  * parameters and the URL-encoded body. It puts client_id, the timestamp and the signature in the
- * query string, while the body itself goes out as form data. JSON replies are turned into XML and
+ * query string, while the body itself goes out as form data with its value percent-encoded, so
+ * that the server decodes it back to the signed string. JSON replies are turned into XML and
  * judged by their resp element. Request and reply errors are caught and logged, ending as an empty
  * ID, false, or just a log entry.
  */
@@ -197,6 +198,26 @@
             return Encoding.ASCII.GetString(UrlEncodeToBytes(str, e));
         }
 
+        /// <summary>
+        /// Turns a single name=value pair into a form body whose value is percent-encoded with
+        /// UrlEncode, so that + &amp; = % in the JSON survive form decoding on the server. The
+        /// text before the first = is encoded as well; null stays null and a string without =
+        /// is encoded as a whole. For example, json={"a":"x+y"} becomes
+        /// json=%7B%22a%22%3A%22x%2By%22%7D.
+        /// </summary>
+        private static string FormEncodeBody(string postparams)
+        {
+            if (postparams == null)
+                return null;
+            int separator = postparams.IndexOf('=');
+            if (separator < 0)
+                return UrlEncode(postparams, System.Text.Encoding.GetEncoding("utf-8"));
+            string name = postparams.Substring(0, separator);
+            string value = postparams.Substring(separator + 1);
+            return UrlEncode(name, System.Text.Encoding.GetEncoding("utf-8")) + "="
+                + UrlEncode(value, System.Text.Encoding.GetEncoding("utf-8"));
+        }
+
         private static byte[] UrlEncodeToBytes(string str, Encoding e)
         {
             if (str == null)
@@ -316,7 +337,7 @@
                 JsonConvert.SerializeObject(customerinfo,Newtonsoft.Json.Formatting.None,
                 new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
             // Collapses each pair of backslashes in the serialized JSON into one. This runs before
-            // signing, so the signature covers the body exactly as sent.
+            // signing, so the signature covers the body as the server reads it back from the form.
             postparammodel = postparammodel.Replace("\\\\", "\\"); //若为斜杠需要转义，才能符合json格式 
             // The timestamp fetch and signing happen outside the try below, before the request is
             // opened.
@@ -332,9 +353,9 @@
 
                 byte[] payload;
 
-                // The body goes out as UTF-8 text without URL encoding, whereas the signature used
-                // the URL-encoded form of the same string.
-                payload = System.Text.Encoding.UTF8.GetBytes(postparammodel);
+                // The value is percent-encoded for the form body, so that after form decoding the
+                // server reads back exactly the string that was signed.
+                payload = System.Text.Encoding.UTF8.GetBytes(FormEncodeBody(postparammodel));
                 req.ContentLength = payload.Length;
 
                 Stream writer = req.GetRequestStream();
@@ -444,7 +465,8 @@
 
                 byte[] payload;
 
-                payload = System.Text.Encoding.UTF8.GetBytes(postparammodel);
+                // Form-encoded as in GetCustomerId, so the decoded body matches the signature.
+                payload = System.Text.Encoding.UTF8.GetBytes(FormEncodeBody(postparammodel));
                 req.ContentLength = payload.Length;
 
                 Stream writer = req.GetRequestStream();
@@ -526,19 +548,17 @@
             gendatakey.requireddate = ConvertHelper.DateTimeToSeconds(Convert.ToDateTime("2000-01-01 12:00:00")).ToString();  //转换为秒
             gendatakey.requiredproductid = "14";
 
-            // The URL is signed with null post parameters, so its signed body part is empty, and
-            // it is built before the body below exists.
-            string requestUrl = GetRequestUrl(insertqueryurl, null, "POST");
-
             GenDataKey genData = new GenDataKey();
             genData.key = gendatakey;
 
+            // The body is built first so that the URL is signed over the same body that is sent.
+            string postparammodel = string.Format("json={0}",
+                JsonConvert.SerializeObject(genData));
+            postparammodel = postparammodel.Replace("\\\\", "\\"); //若为斜杠需要转义，才能符合json格式 
+            string requestUrl = GetRequestUrl(insertqueryurl, postparammodel, "POST");
+
             try
             {
-                string postparammodel = string.Format("json={0}",
-                    JsonConvert.SerializeObject(genData));
-                postparammodel = postparammodel.Replace("\\\\", "\\"); //若为斜杠需要转义，才能符合json格式 
-
                 HttpWebRequest req = null;
                 req = WebRequest.Create(requestUrl) as HttpWebRequest;
                 req.ContentType = "application/x-www-form-urlencoded";
@@ -547,7 +567,7 @@
 
                 byte[] payload;
 
-                payload = System.Text.Encoding.UTF8.GetBytes(postparammodel);
+                payload = System.Text.Encoding.UTF8.GetBytes(FormEncodeBody(postparammodel));
                 req.ContentLength = payload.Length;
 
                 Stream writer = req.GetRequestStream();
